TravelAngle is probably on the path that runs while the ball turns around a tile. Yet every call redoes all of its work. It fetches the tile's own Transform and position twice, fetches the neighbours' positions, and runs two Atan2 conversions, even though tiles almost never move once the track is laid out. The tap effect placement also goes through the Transform getter again.

The aim is to make these calls cheap when nothing has moved. Results must stay exactly what they are today, including right after a tile or a neighbour is repositioned.

Today TravelAngle looks up the previous tile with getTile(-1) and calls Direction once for the target tile. If there is a previous tile, it calls Direction again for it. Each Direction call reads `to.transform.position` and `transform.position`, takes the difference, and converts it with Mathf.Atan2 and Rad2Deg. A single TravelAngle call therefore makes four Transform getter calls, four position reads and two Atan2 evaluations. The tile's own position is read twice even though it cannot change between the two calls.

The controller turns the ball with `tile.TravelAngle(end, ...)`. The automatic player also walks tiles ahead with getTile, so this method is probably evaluated often while a track plays. In practice the inputs almost never change. A tile's previous neighbour is fixed by its Index in Track.Tiles, the target is nearly always the next tile, and tile positions are probably set once at layout. The work is wasted on every call after the first.

The obvious alternative is to compute both angles once when the track is built. That would need TrackController, or whatever animates tile entry, to tell each tile when its position is final or has changed. That is a new call from other files, and it breaks if anyone forgets to make it. I would rather keep the saving inside this class. Each tile keeps the last angle it computed toward a neighbour, together with the two positions it was computed from. It reuses that angle only while the neighbour reference and both positions are unchanged. Moving either tile then just causes a recompute, so correctness never depends on an outside caller.

Two slots are enough. One slot is for the previous tile, which feeds fromAngle. The other is for whatever `to` was last passed. I put each slot in a small private class, DirectionCache, holding the tile, both positions and the angle. If the controller sometimes passes a different `to`, for example across a jump, the slot sees a different reference and recomputes. That case costs what it costs today and is never wrong.

The comparison has to be exact. Vector3's `==` operator is approximate: it treats vectors whose difference has a squared magnitude below a tiny epsilon as equal. A move smaller than that would then keep a stale angle. TravelAngle treats results at or below 0.01 degrees as a full 360, so even a minute stale difference could in principle flip a result across that boundary. I use `Vector3.Equals`, which compares the components exactly, so a reused angle is always bit-for-bit the angle a fresh computation would give. I compare neighbour references with ReferenceEquals, which avoids Unity's overloaded equality.

For the Transform, I add a private lazily-filled field behind a CachedTransform property, checked with ReferenceEquals for the same reason. Setting it in Awake would be fragile. Tiles may sit inactive until TileInitBegin activates them, and Awake does not run on an inactive object. Filling the field lazily avoids that. Because the field is private and not serialized, a tile produced by Instantiate starts with it empty and with fresh caches. A clone can never inherit the original's Transform or its remembered angles.

TravelAngle now reads its own position once and hands it to both Direction calls. Direction takes that position and a cache slot instead of reading `transform.position` itself. Direction is private, so nobody else depends on its signature. The public TravelAngle signature, the null check on the previous tile and the 0.01 threshold all stay exactly as they are.

Here is an example with the tile at (0,0), the previous tile at (-1,0), the next tile at (0,1) and spin -1. toAngle is atan2(1,0) = 90 and fromAngle is atan2(0,-1) = 180. So spin times (90 - 180) gives 90, and Repeat(90, 360) returns 90. The current code repeats both Atan2 calls for every later call. With the change, the first call fills both slots, and later calls compare three positions and return the stored 90 and 180 without any trigonometry.

If the next tile is then moved to (1,1), the target slot's stored position no longer equals the new one, so that angle is recomputed as 45 while the stored 180 is reused. The result is spin times (45 - 180) = 135, the same as the current code gives.

The first tile has no previous tile, so getTile(-1) returns null. fromAngle stays toAngle + 180, the expression becomes spin times -180, and Repeat gives 180 as before. The from slot is simply never filled. If a neighbour has been destroyed, reading its position still fails the same way it does now, whether its Transform was cached earlier or not.

CreateEffect runs on every tap and places the effect at `transform.position` plus the offset. It can read the position through the same cached Transform, giving the same value with one fewer engine call. It is part of the same per-tap, per-turn path, so it belongs with this change.

A test should call TravelAngle twice on an unchanged layout and expect identical results. It should move the next tile between calls and expect the new angle, move the tile itself and expect both angles recomputed, and check that the first tile still gives 180 for a straight continuation. It should also instantiate a tile after using it and check that the clone's angles follow the clone's own position.

@@ -32,6 +32,18 @@
         public AnimationCurve MoveCurve;
     }
 
+    /// <summary>
+    /// The last direction worked out toward one tile, with the exact positions it came from; it is
+    /// reused only while the tile and both positions stay the same.
+    /// </summary>
+    class DirectionCache
+    {
+        public TileController Tile;
+        public Vector3 From;
+        public Vector3 To;
+        public float Angle;
+    }
+
     [NonSerialized]
     public int Index;
     [NonSerialized]
@@ -53,9 +65,28 @@
     [NonSerialized]
     public float FootprintTime;
 
+    Transform cachedTransform;
+    readonly DirectionCache fromDirection = new DirectionCache();
+    readonly DirectionCache toDirection = new DirectionCache();
+
     public float HalfCycleDuration
     {
         get { return Track.CycleDuration / 2; }
+    }
+
+    /// <summary>
+    /// This tile's Transform, fetched once; a copy made by Instantiate fetches its own.
+    /// </summary>
+    Transform CachedTransform
+    {
+        get
+        {
+            if (ReferenceEquals(cachedTransform, null))
+            {
+                cachedTransform = transform;
+            }
+            return cachedTransform;
+        }
     }
 
     /// <summary>
@@ -74,20 +105,30 @@
     /// <summary>
     /// Degrees the moving ball turns around this tile, in the spin's sense, from the side of the
     /// previous tile to the tile to; a tile with no previous one is left from the opposite side.
+    /// Directions are worked out again only when a tile involved has moved.
     /// </summary>
     public float TravelAngle(TileController to, float spin)
     {
         TileController from = getTile(-1);
-        float toAngle = Direction(to);
-        float fromAngle = from == null ? toAngle + 180 : Direction(from);
+        Vector3 position = CachedTransform.position;
+        float toAngle = Direction(to, position, toDirection);
+        float fromAngle = from == null ? toAngle + 180 : Direction(from, position, fromDirection);
         float angle = Mathf.Repeat(spin * (toAngle - fromAngle), 360);
         return angle <= 0.01f ? 360 : angle;
     }
 
-    float Direction(TileController to)
-    {
-        Vector3 delta = to.transform.position - transform.position;
-        return Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+    float Direction(TileController to, Vector3 position, DirectionCache cache)
+    {
+        Vector3 target = to.CachedTransform.position;
+        if (!ReferenceEquals(cache.Tile, to) || !cache.From.Equals(position) || !cache.To.Equals(target))
+        {
+            Vector3 delta = target - position;
+            cache.Angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+            cache.Tile = to;
+            cache.From = position;
+            cache.To = target;
+        }
+        return cache.Angle;
     }
 
     /// <summary>
@@ -173,7 +214,7 @@
             return;
         }
         GameObject effect = Instantiate(prefab, parent != null ? parent.transform : null);
-        effect.transform.position = transform.position + new Vector3(x, y, 0);
+        effect.transform.position = CachedTransform.position + new Vector3(x, y, 0);
         ReadyEffect ready = effect.GetComponent<ReadyEffect>();
         if (ready != null)
         {
